Each trigger entry has a destroy-object setting in the inspector, but clearing the area ignores it: the target is only hidden or shown. Designers need the setting to work, so that a cleared room can remove a door or barrier outright.

When `CheckDeaths` finds the enemy list empty and `triggerStarted` set, it loops over `triggers`. For each entry it calls `SetActive(false)` when `activated` is true and `SetActive(true)` otherwise, then destroys itself. `TriggeredObject` already declares `destroyObject`, and the inspector shows it, but that loop never reads it. Ticking the box does nothing. The door is only deactivated and stays in the scene, where another script can still find or re-enable it.

The fix is to read `destroyObject` first in the loop. When it is set, I call `Destroy` on `triggeredObject`. Otherwise the existing `activated` branch runs as it does now. I considered letting `destroyObject` only change what the "hide" branch does, so it would apply only when `activated` is true. That would make the flag silently ignored on "show" entries, which is the same confusion again. A destroy that wins over both branches is simpler to explain.

Existing setups don't change. `destroyObject` defaults to false, so the scene code that builds entries with only `activated` and `triggeredObject` still gets `SetActive(false)` on the door and `SetActive(true)` on the reward. For example, an entry with `activated = true, destroyObject = false` is hidden today and is still hidden. An entry with `activated = true, destroyObject = true` is hidden today but stays in the scene; with the change it is destroyed. An entry with `activated = false, destroyObject = true` is shown today and will be destroyed instead. The loop still runs only once, because this object destroys itself afterwards. I also update the comment above the loop, which describes only the hide/show rule, and log the destroy the same way enemy list changes are logged.

I add a `Tooltip` to `destroyObject` so designers can see that it overrides `activated`. `Tooltip` comes from UnityEngine, which the file already imports. The remaining unused fields, `oneTimeSwitch` and `oneTimeActivated`, are left alone. A test should cover the three cases above, and confirm that a destroyed target is gone rather than merely inactive.

@@ -124,11 +124,17 @@
         {
             Debug.Log("All enemies gone");
 
+            // destroyObject destroys the object outright, whatever activated says. Otherwise
             // activated true hides the object, and false shows it. This runs once, since this
             // object is destroyed right after.
             for(int i = 0; i < triggers.Count; ++i)
             {
-                if(triggers[i].activated)
+                if(triggers[i].destroyObject)
+                {
+                    Debug.Log(name + ": Destroyed " + triggers[i].triggeredObject.name + " after all enemies were gone.");
+                    Destroy(triggers[i].triggeredObject);
+                }
+                else if(triggers[i].activated)
                 {
                     triggers[i].triggeredObject.SetActive(false);
                 }
@@ -152,6 +158,7 @@
 {
     public bool activated;
     public GameObject triggeredObject;
+    [Tooltip("Destroy the triggered object when all enemies are gone, instead of hiding or showing it. Overrides activated.")]
     public bool destroyObject;
     public bool oneTimeSwitch;
     public bool oneTimeActivated;
